The navigation helper offers only a single push or a single pop. A page that finishes a flow and must return to the start of the stack, or that hands over to a follow-up page and should drop out of the back history, has to call Xamarin.Forms navigation directly. That bypasses the transition guard, so a double tap can overlap with another transition. We want guarded pop-to-root and replace-current-page operations that follow the existing rules. A call during a transition does nothing. Only the page on top may act. The flag is freed even when something throws.

Today the helper has two extension methods, PushPage and PopPage. Each one checks the static InTransition flag, sets it, runs its navigation inside try, and clears the flag in finally. PopPage also refuses to pop unless the calling page is the last entry of the chosen stack. It reads the stack from currentPage.Navigation and compares LastOrDefault() with currentPage. This covers the simple forward and back cases the screens use. Two common navigation shapes have no guarded form.

The first shape is going back to the root after a multi-step flow, for example after saving the last of several nested editor pages. Without a helper, a page calls Navigation.PopToRootAsync itself. The flag is never set, so a second tap, or a tap on a button that calls PushPage, can start while the pop is still animating. The second shape is replacing the current page: push the next page, then remove the one that started it, so Back does not return to a finished step. That also needs Navigation.PushAsync followed by Navigation.RemovePage called directly, with the same gap.

I add two extension methods beside the existing ones, PopToRootPage and ReplacePage. Each copies the guard pattern used by PushPage and PopPage: check, set, try, clear in finally. A throwing factory, callback or navigation therefore frees the flag in the same way, and every method stays readable as a unit. I considered pulling the guard into a shared wrapper that takes a lambda. That would mean re-indenting both existing bodies for no gain in behaviour. The file already accepts the repeated pattern, so I keep it.

The "is this page on top" test is now needed in three places. I move it into a small private IsOnTop(page, modal) that reads the navigation stack or the modal stack and compares its last entry by reference, as PopPage does now. PopPage uses it in place of its inline stack variable. Its behaviour does not change: the same stack is chosen by the same modal flag, and the same reference comparison decides. PopPage still needs navigation for PopAsync and PopModalAsync, so that local stays.

PopToRootPage takes the same optional Func<Task<bool>> callback as PopPage, and a null callback means go ahead. It works only on the regular navigation stack, because Xamarin.Forms has no pop-to-root for the modal stack. It acts only when the calling page is on top and NavigationStack.Count is greater than 1. On a root page PopToRootAsync would do nothing useful, so skipping it keeps the flag window short. Take a stack of [LoginPage, DeviceList, EditDevice, UserListPage] with UserListPage calling it. The result is [LoginPage]. If EditDevice calls it while UserListPage is on top, IsOnTop is false and nothing happens. This matches the rule that a page no longer on top cannot move the stack.

ReplacePage takes a required Func<Page> factory and also works only on the regular stack, because only that stack supports RemovePage. It invokes the factory inside the guard, as PushPage does. It goes ahead only when the new page is not null, the caller really is a Page, the caller is on top, and the new page's type differs from the caller's. The type rule mirrors PushPage's protection against opening the same page type twice in a row. Because the caller is required to be the top page, comparing with the caller's type is the same as comparing with the top of the stack. The order is push first, then remove. Removing first would briefly leave the previous page showing and could animate backwards. Pushing first gives the normal forward transition, and the old page leaves the history silently afterwards. For example, LoginPage is on top of [LoginPage] with a registration page pushed above it, giving [LoginPage, RegisterPage]. If RegisterPage replaces itself with a reset-password page, the stack becomes [LoginPage, ResetPasswordPage], and Back from there lands on LoginPage.

There are a few edge cases. currentPage is typed NavigableElement, and RemovePage needs a Page, so the pattern match on Page also rejects non-page callers quietly instead of throwing. If PushAsync throws, RemovePage is not reached and the finally still clears the flag, so the old page stays in place. If the factory throws, nothing has moved. A call from a modal page reaches IsOnTop with modal false. The modal page is probably not in its own NavigationStack as the top entry, so the call does nothing rather than disturb the page underneath.

None of the existing signatures change. CanPush still reports !InTransition, and every current PushPage and PopPage call compiles and behaves as before. The header comment and the summary on InTransition currently speak of push or pop and of "both methods", so I update them to describe all four operations.

A test should pin down several things. A second call to any of the four methods while one is awaiting does nothing. PopToRootPage from a page that is not on top, or on a one-page stack, leaves the stack alone. PopToRootPage with a callback that returns false does not pop. ReplacePage leaves exactly the new page where the caller was. ReplacePage with a null factory result or a same-type page changes nothing. A throwing factory in ReplacePage still lets a following PushPage go through.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that push or pop pages while a static flag blocks overlapping transitions, so
- * a repeated tap cannot start a second push or pop before the first finishes. A call made during a
- * transition returns at once and does nothing. The flag is cleared in finally blocks, so a
- * throwing factory, callback or navigation still frees it.
+ * Extension methods that push, pop, pop to the root or replace pages while a static flag blocks
+ * overlapping transitions, so a repeated tap cannot start a second transition before the first
+ * finishes. A call made during a transition returns at once and does nothing. The flag is cleared
+ * in finally blocks, so a throwing factory, callback or navigation still frees it.
  */
 using System;
 using System.Linq;
@@ -15,11 +15,22 @@
     public static class NavigationHelper
     {
         /// <summary>
-        /// Shared by every page and by both methods; it is a plain bool with no locking.
+        /// Shared by every page and by all four methods; it is a plain bool with no locking.
         /// </summary>
         static bool InTransition;
 
         public static bool CanPush => !InTransition;
+
+        /// <summary>
+        /// True when the page is the top page of its navigation stack, or of its modal stack when
+        /// modal is set.
+        /// </summary>
+        static bool IsOnTop(NavigableElement page, bool modal)
+        {
+            var navigation = page.Navigation;
+            var stack = modal ? navigation.ModalStack : navigation.NavigationStack;
+            return stack.LastOrDefault() == page;
+        }
 
         public static async Task PushPage(this NavigableElement currentPage, Func<Page> newPageAction = null, bool modal = false)
         {
@@ -63,10 +74,9 @@
                     var pop = (action == null) || await action();
 
                     var navigation = currentPage.Navigation;
-                    var stack = modal ? navigation.ModalStack : navigation.NavigationStack;
                     // Pops only when the calling page is on top of the chosen stack, so a page
                     // that is no longer on top cannot pop another one.
-                    if (pop && (stack.LastOrDefault() == currentPage))
+                    if (pop && IsOnTop(currentPage, modal))
                     {
                         if (!modal)
                             await navigation.PopAsync();
@@ -80,5 +90,54 @@
                 }
             }
         }
+
+        public static async Task PopToRootPage(this NavigableElement currentPage, Func<Task<bool>> action = null)
+        {
+            if (!InTransition)
+            {
+                InTransition = true;
+                try
+                {
+                    // Same callback rule as PopPage. Pops only when the calling page is on top of
+                    // the navigation stack and the stack holds more than the root page.
+                    var pop = (action == null) || await action();
+
+                    var navigation = currentPage.Navigation;
+                    if (pop && IsOnTop(currentPage, false) && (navigation.NavigationStack.Count > 1))
+                        await navigation.PopToRootAsync();
+                }
+                finally
+                {
+                    InTransition = false;
+                }
+            }
+        }
+
+        public static async Task ReplacePage(this NavigableElement currentPage, Func<Page> newPageAction)
+        {
+            if (!InTransition)
+            {
+                InTransition = true;
+                try
+                {
+                    var newPage = newPageAction?.Invoke();
+
+                    // Pushes the new page and then removes the calling page, so Back skips it.
+                    // Skips everything when the factory returns null, when the calling page is
+                    // not on top of the navigation stack, or when the new page has its type.
+                    if ((newPage != null) && (currentPage is Page oldPage) && IsOnTop(oldPage, false) &&
+                        (newPage.GetType() != oldPage.GetType()))
+                    {
+                        var navigation = currentPage.Navigation;
+                        await navigation.PushAsync(newPage);
+                        navigation.RemovePage(oldPage);
+                    }
+                }
+                finally
+                {
+                    InTransition = false;
+                }
+            }
+        }
     }
 }
